Once the firmware download screen opens, nothing can stop the download. Closing the screen leaves it running, and when it ends it still reports success or failure to a flow the user has left.

Users should be able to call off a running download, and the screen should know whether that is still possible. A called-off download must be reported as cancelled, whatever its result, or as a failure if the caller does not handle cancelling. Progress should then stand still. Disposing the view model should stop the download and report nothing. Existing callers must keep compiling.

The view model starts its work from the constructor and hands DownloadFirmware a CancellationToken.None. That token can never be signalled, so from the moment the object exists there is no way to ask the download to end. Dispose only calls GC.SuppressFinalize, so disposing has no effect on the running work either. The firmware manager already accepts a token; what is missing is somebody on this side who owns a real one.

The second half of the problem is what happens when the work ends. Start looks only at whether DownloadFirmware threw, returned true or returned false, and it calls _failed or _success accordingly. It never asks whether anyone is still interested. FirmwareUpdateViewModel creates this object and assigns it to CurrentStateViewModel, so the actions probably move the update flow on to its next state. Running one of them after the user has left could advance a flow that is no longer on screen.

I take one CancellationTokenSource per view model, since one instance stands for exactly one download. It is created in a field initialiser, so it exists before the constructor body builds the progress handler and calls Start. I do not dispose the source. It has no timer, and keeping it alive means a late Dispose, or a second one, can call Cancel on it harmlessly instead of meeting an ObjectDisposedException. That is simpler than coordinating its lifetime with the end of the pool-thread work.

Cancelling by the user and disposing need different endings. A user who cancels is still in the flow and has to be taken somewhere, so an action must run. Disposal means the owner has finished with this object, so nothing should run. For the first case I add an optional third action at the end of the constructor. The existing construction in FirmwareUpdateViewModel passes the manager and then its actions, so it still compiles with the default. If no cancelled action is supplied, I fall back to _failed, because staying silent would strand the user on a screen whose download has already stopped.

I could map every cancellation to failure and skip the extra action, but a failure ending probably tells the user that something went wrong, which is untrue when they asked for it. I could also recognise cancellation by catching OperationCanceledException separately. That relies on DownloadFirmware throwing that type, and I do not know that it does: it may return false, throw something else, or finish before it notices the token. Asking the source whether cancellation was requested covers all of these, so the request outranks the result. Even a download that returns true after the user called it off ends as cancelled.

Take a download at 42 that the owner disposes, after which a report of 43 arrives and DownloadFirmware returns true. Under the present lines the handler assigns 43 to ProgressValue and Start then calls _success, although the screen is gone. Under the new lines Dispose signals the token, the handler drops 43 so the value stays at 42, and Start returns at the _disposed check without calling anything. If the user cancels at 42 instead and DownloadFirmware answers by throwing, the exception becomes a false result and the cancelled action runs once. With the present catch block that same exception would go straight to _failed.

The progress handler needs its own check because Progress posts reports to the captured context. Some may still be queued when the token is signalled, and a bar that moves on after the user has pressed cancel looks as if the request was ignored. Checking inside the handler catches those queued reports as well as any sent while the manager is still winding down.

A view also needs to know when its cancel control makes sense. CanCancelDownload is true only while the work is unfinished and no cancel has been requested, and a change notification goes out when the user cancels and when the work ends. I set _finished before raising that notification and before choosing the action, so a cancel arriving at that point does nothing and cannot turn a finished success into a cancellation. Dispose raises no notification, since the view bound to the object is probably being torn down.

Stopping is cooperative. The cancelled action waits until DownloadFirmware has returned or thrown, so if the manager is slow to honour the token, the screen stays up with cancelling disabled until then. I prefer that to reporting early, because a retry could otherwise start a second download alongside the first. Two things still have to be checked: how promptly the manager reacts, and that no owner disposes this object while still expecting one of its actions.

Tests with a fake manager should pin down that true calls only success, and that false or an exception without cancellation calls only failure. They should also cover cancelling followed by a true result, a false result and an exception, each giving one cancelled call, or one failure call when that action is absent. Disposing midway should signal the token and call nothing, and cancelling after completion should change nothing.

@@ -1,8 +1,10 @@
 /*
  * View model for the download-progress screen. Constructing it starts the firmware download at
  * once on a pool thread and feeds each progress report into ProgressValue. When the work ends it
- * calls exactly one of the two actions: success for a true result, and failure for a false result
- * or any thrown exception. The actions supplied by the caller decide what happens next.
+ * calls one action: cancelled if the user has called the download off (failure if the caller gave
+ * no cancelled action), otherwise success for a true result, and failure for a false result or any
+ * thrown exception. Disposing the view model also stops the download, and then no action is
+ * called. The actions supplied by the caller decide what happens next.
  */
 using DYMO.CrossPlatform.Common.Attributes;
 using DYMO.CrossPlatform.Common.MVVM;
@@ -23,43 +25,59 @@
 
         private readonly Action _success;
         private readonly Action _failed;
+        private readonly Action _cancelled;
 
-        public FirmwareUpdateDownloadingViewModel(IFirmwarePrinterManager firmwarePrinterManager, Action success, Action failed)
+        // Never disposed: it has no timer, and a late Cancel must stay harmless.
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        private bool _finished;
+        private bool _disposed;
+
+        public FirmwareUpdateDownloadingViewModel(IFirmwarePrinterManager firmwarePrinterManager, Action success, Action failed, Action cancelled = null)
         {
             _success = success;
             _failed = failed;
+            _cancelled = cancelled;
             _firmwarePrinterManager = firmwarePrinterManager;
             // Progress<T> posts each report to the synchronization context captured here, so
             // creating the view model on the UI thread makes the setter raise change events there
             // even though the download runs on a pool thread.
             _progress = new Progress<double>(d =>
             {
-                ProgressValue = d;
+                // Reports still queued when the download is called off must not move the bar.
+                if (!_cancellation.IsCancellationRequested)
+                    ProgressValue = d;
             });
 
             Start();
         }
 
         /// <summary>
-        /// async void: an exception thrown by DownloadFirmware is caught here and reported through
-        /// the failure callback.
+        /// async void: an exception thrown by DownloadFirmware is caught here and counts as a false
+        /// result. A requested cancel outranks the result, because DownloadFirmware may answer it
+        /// by throwing, by returning false or by finishing anyway.
         /// </summary>
         private async void Start()
         {
             bool result;
             try
             {
-                result = await Task.Run(() => _firmwarePrinterManager.DownloadFirmware(_progress, CancellationToken.None));
+                result = await Task.Run(() => _firmwarePrinterManager.DownloadFirmware(_progress, _cancellation.Token));
             }
             catch (Exception)
             {
-                _failed?.Invoke();
+                result = false;
+            }
+
+            if (_disposed)
                 return;
-            }
-            if (result)
-            {
+
+            _finished = true;
+            OnPropertyChanged(nameof(CanCancelDownload));
+
+            if (_cancellation.IsCancellationRequested)
+                (_cancelled ?? _failed)?.Invoke();
+            else if (result)
                 _success?.Invoke();
-            }
             else
                 _failed?.Invoke();
         }
@@ -83,8 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// True until the download ends or a cancel is requested.
+        /// </summary>
+        public bool CanCancelDownload => !_finished && !_cancellation.IsCancellationRequested;
+
+        /// <summary>
+        /// Asks DownloadFirmware to stop. The cancelled action runs once it has returned or thrown.
+        /// </summary>
+        public void CancelDownload()
+        {
+            if (!CanCancelDownload)
+                return;
+
+            _cancellation.Cancel();
+            OnPropertyChanged(nameof(CanCancelDownload));
+        }
+
+        /// <summary>
+        /// Stops a download still under way, without calling any action.
+        /// </summary>
         public void Dispose()
         {
+            _disposed = true;
+            _cancellation.Cancel();
             GC.SuppressFinalize(this);
         }
     }
